The activated skill has two early endings, and its two sides do not agree on either. With one life card left, the acting side sends its log with zero picks, yet still goes on to the deck picks after the life drop and can send the log again. When the hand picks empty the deck, the acting side stops, but the replaying side carries on into the battle-field pick. Both sides should end at the same stage in both cases, with the log sent once. The copying of picks to and from the log is also duplicated and should be written once. What is exchanged must keep its layout.

The skill runs on two sides. The side for which IsPlayPlayerLog is true picks cards interactively and writes its picks into PlayLogInfo.Param; the other side reads the same slots and repeats them. That only works if both sides pass through the same stages. In two situations the present code lets them part, and both situations are the ones where the skill ought to finish early.

The first is the last life card. When this card's own drop finishes, the acting side checks whether LifeCard.Count is 1, and if so it writes 0 into both count slots and calls AddLog. The Japanese comment there says the intent plainly: with one life card, send the log with no selection. But nothing remembers that decision. The life drop starts, the state moves on, and when that drop is done the code prepares the hand pick exactly as it would with five life cards.

So with LifeCard.Count at 1, the acting side sends a log that says zero and zero, then opens a pick. If the player takes one card, the hand count slot becomes 1 in a log that has already gone out, and a later AddLog sends the same log object a second time. It may be that losing the last life card usually ends the match before any of this is seen, but that would have to be checked elsewhere, and this skill should not lean on it.

The second situation is the empty deck. After the hand picks, the acting side looks at Deck.GetRestNum(false), and at 0 or below it sends the log and moves to the closing stage. That check sits inside the is_send block, so the replaying side never makes it. It goes on to read a battle-field count from the log and starts the battle-field flow against a deck with nothing in it.

That would be merely wasteful if the count were always 0, but it need not be. Hand indexes start at slot 4, so a second hand pick lands in slot 5, which is also where the battle-field count lives. In the early ending the acting side never writes a battle-field count, so slot 5 still holds the second hand index.

Take a deck whose last two cards are picked at indexes 0 and 1. The log carries 2 in slot 3, 0 in slot 4 and 1 in slot 5. Today the replaying side takes both cards correctly, then reads slot 5 as a battle-field count of 1, reads one index from slot 6, and asks for a card from an empty deck. Under the new lines it finds the deck empty after the hand flow and goes to the closing stage without looking at slot 5 as a count at all.

The obvious alternative for that case is to have the acting side write a battle-field count of 0 before sending. I reject it, because it would overwrite the second hand index in slot 5 and break a hand replay that works today. Deciding from the deck itself costs nothing in the log. Each side has just moved the same cards, so the remaining count should be the same on both.

The same overlap also affects an ordinary activation with two hand picks followed by a battle-field stage, because the battle-field count is then written over the second hand index. I am leaving that alone on purpose. Curing it means moving slots, which changes what the two sides exchange and needs both to change together, along with a check on how many slots Param really has. I do record the overlap in a comment on the enum, since it explains why slot 5 cannot be trusted after an early ending.

For the last life card I keep a flag, m_IsLastLife, set on both sides once the card's own drop is done. The count has to be read there, because the life drop that follows changes it. When that drop finishes, a true flag sends the skill straight to STATE.EXEC. The flag is assigned on every pass through that stage, before anything reads it, so a value from an earlier activation cannot leak into a new one and it needs no separate reset.

I considered having the replaying side skip its picks when both counts are 0, but that is the wrong signal: a player with plenty of life may simply choose nothing. With LifeCard.Count at 3 and no picks, both sides should still run through their flows as they do now, and they will. The life count is the actual reason for ending, so it is what both sides test. The test stays an exact comparison with 1.

There is one consequence to keep in mind. With one life card, neither side starts the hand or battle-field flow any more. If either flow does something at its end besides moving cards, such as shuffling, that no longer happens in this case. It is skipped on both sides alike, which is better than one side doing it alone, and the log has already declared that there are no picks.

The slot copying is the other half of the work. Recording a count and its indexes is written out for the hand and again for the battle field, and so is the clamped replay. I move these into RecordSelect, GetReplayNum and ReplayIndex, which take the slots as arguments. The two flows are separate fields, so rather than assume they share a usable base type I pass small delegates that read m_SelectIndex or call AddSelectIndex. System is already where Math comes from, so Func and Action need no new import.

The replay order matters a little. At present m_SelectNum is set before any index is added, and I keep that sequence in case the flow depends on it. The clamp also keeps its result: a stored 5 still becomes 2, and a stored -1 still becomes 0. The interactive setup stays where it is, since folding it into a shared method would mean guessing at the type behind SelectCardListFlow.

A test should pin three things. With one life card, exactly one AddLog happens, both counts are 0, and no deck flow starts on either side. With the last two deck cards taken to hand, both sides reach the closing stage right after the hand flow, and slots 4 and 5 still hold the two hand indexes. With more life and cards left in the deck, both deck stages still run, and the log goes out once, after the battle-field picks, with the same slots filled as today.

@@ -5,8 +5,10 @@
  * EXEC, and each stage starts the next flow only when its own flow reports done. The acting side
  * (IsPlayPlayerLog true) sets up interactive selection and writes its picks into
  * PlayLogInfo.Param. The other side replays those picks from the same slots. The log is added
- * after the battle-field picks, and also earlier when the player has one life card or the deck is
- * empty after the hand picks.
+ * once per activation, normally after the battle-field picks. There are two early endings, taken
+ * by both sides alike: with one life card the log is added before the life drop and no deck pick
+ * follows, and with an empty deck after the hand picks the log is added there and the battle-field
+ * stage is skipped.
  */
 using System;
 using Battle;
@@ -22,6 +24,11 @@
     public class Activated : SkillBase
     {
         //共通でセットする
+        /// <summary>
+        /// Param slots exchanged between the two sides, so the numbers must match on both. Two hand
+        /// picks fill slots 4 and 5, and the second one lands on SELECT_DECK_B_NUM: after an empty
+        /// deck ending, slot 5 may hold a hand index and must not be read as a count.
+        /// </summary>
         public enum SKILL_PARAM_0657
         {
             SELECT_DECK_H_NUM = 3,                                      //手札に加える選択数
@@ -64,6 +71,12 @@
         private STATE m_State;
 
         private int m_ExecTurn = 0;
+
+        /// <summary>
+        /// True when the player has exactly one life card as the life drop begins. Set on both
+        /// sides; the skill then ends after the life drop without any deck pick.
+        /// </summary>
+        private bool m_IsLastLife = false;
 
         public static SkillBase Create()
         {
@@ -164,18 +177,17 @@
                 case STATE.THIS_DROP:
                     if (m_ThisDrop.UpdateFlow(this.Card.Info, current_player))
                     {
+                        // The life count is read here because the drop below changes it. Both
+                        // sides read it, so both end the skill at the same stage.
+                        m_IsLastLife = current_player.LifeCard.Count == 1;
+
                         // Only the acting player writes and sends the log.
-                        if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
+                        if (m_IsLastLife && PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
                         {
                             //ライフが１枚なら選択無しでログを送る
-                            if (current_player.LifeCard.Count == 1)
-                            {
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_NUM] = 0;
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_NUM] = 0;
-                                PlayLog.Instance.AddLog(this.PlayLogInfo);
-
-                            }
-
+                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_NUM] = 0;
+                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_NUM] = 0;
+                            PlayLog.Instance.AddLog(this.PlayLogInfo);
                         }
                         // Exactly one life card is dropped next, on both sides.
                         m_LifeToDrop.StartFlow(1);
@@ -185,6 +197,14 @@
                 case STATE.LIFE_DROP:
                     if (m_LifeToDrop.UpdateFlow(phase, current_player, target_player ))
                     {
+                        // The log already went out with no picks before the last life card was
+                        // dropped, so neither side opens a deck pick.
+                        if (m_IsLastLife)
+                        {
+                            m_State = STATE.EXEC;
+                            break;
+                        }
+
                         // When is_send is true this side picks interactively; when false, the
                         // picks come from the received log.
                         bool is_send = PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo);
@@ -204,17 +224,11 @@
                         }
                         else
                         {
-                            // Clamp the replayed count into 0..SELECT_NUM: for example, 5 becomes
-                            // 2 and -1 becomes 0, so the loop reads at most two index slots.
-                            int num = Math.Max(0, Math.Min(SELECT_NUM, this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_NUM]));
+                            // Replay the hand picks from the received log.
+                            int num = GetReplayNum(SKILL_PARAM_0657.SELECT_DECK_H_NUM);
                             m_DeckToHand.m_SelectNum = num;
-                            
-                            for (int i = 0; i < num; i++)
-                            {
-                                int select_index = this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_INDEX + i];
-                                m_DeckToHand.AddSelectIndex(select_index);
-
-                            }
+                            ReplayIndex(SKILL_PARAM_0657.SELECT_DECK_H_INDEX, num,
+                                i => m_DeckToHand.AddSelectIndex(i));
 
                         }
                        
@@ -232,23 +246,22 @@
                         if (is_send)
                         {
                             // Record the actual hand picks so the other side can replay them.
-                            int num = m_DeckToHand.m_SelectNum;
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_NUM] = num;
-                            for (int i = 0; i < num; i++)
+                            RecordSelect(SKILL_PARAM_0657.SELECT_DECK_H_NUM, SKILL_PARAM_0657.SELECT_DECK_H_INDEX,
+                                m_DeckToHand.m_SelectNum, i => m_DeckToHand.m_SelectIndex[i]);
+                        }
+
+                        //デッキに何も無かったらここで終了
+                        if (current_player.Deck.GetRestNum(false) <= 0)
+                        {
+                            // Both sides skip the battle-field stage. No battle-field count is
+                            // written, because its slot may hold the second hand index.
+                            if (is_send)
                             {
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_H_INDEX + i] 
-                                    = m_DeckToHand.m_SelectIndex[i];
+                                PlayLog.Instance.AddLog(this.PlayLogInfo);
                             }
-                            //デッキに何も無かったらここで終了
-                            if (current_player.Deck.GetRestNum(false) <= 0)
-                            {
-                                
-                                // Send the log now and skip the battle-field stage; this break
-                                // leaves the switch case, not just the if.
-                                PlayLog.Instance.AddLog(this.PlayLogInfo);
-                                m_State = STATE.EXEC;
-                                break;
-                            }
+                            // This break leaves the switch case, not just the if.
+                            m_State = STATE.EXEC;
+                            break;
                         }
 
                         m_DeckToBattle.TypeClear();
@@ -263,16 +276,11 @@
                         }
                         else
                         {
-                            // Same clamp as the hand replay, so at most two battle-field indexes
-                            // are read.
-                            int num = Math.Max(0, Math.Min(SELECT_NUM, this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_NUM]));
+                            // Replay the battle-field picks from the received log.
+                            int num = GetReplayNum(SKILL_PARAM_0657.SELECT_DECK_B_NUM);
                             m_DeckToBattle.m_SelectNum = num;
-                            for (int i = 0; i < num; i++)
-                            {
-
-                                int select_index = this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_INDEX + i];
-                                m_DeckToBattle.AddSelectIndex(select_index);
-                            }
+                            ReplayIndex(SKILL_PARAM_0657.SELECT_DECK_B_INDEX, num,
+                                i => m_DeckToBattle.AddSelectIndex(i));
                         }
                         m_DeckToBattle.StartFlow(is_send, current_player, target_player);
                         m_State = STATE.DECK_TO_BATTLE;
@@ -286,13 +294,8 @@
                         if (is_send)
                         {
                             // Write the battle-field picks and send the complete log.
-                            int num = m_DeckToBattle.m_SelectNum;
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_NUM] = num;
-                            for (int i = 0; i < num; i++)
-                            {
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0657.SELECT_DECK_B_INDEX + i]
-                                    = m_DeckToBattle.m_SelectIndex[i];
-                            }
+                            RecordSelect(SKILL_PARAM_0657.SELECT_DECK_B_NUM, SKILL_PARAM_0657.SELECT_DECK_B_INDEX,
+                                m_DeckToBattle.m_SelectNum, i => m_DeckToBattle.m_SelectIndex[i]);
 
                             PlayLog.Instance.AddLog(this.PlayLogInfo);
                         }
@@ -310,6 +313,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Stores one stage's picks in the log: the count in num_slot and the deck indexes from
+        /// index_slot onward. Only the acting side calls it.
+        /// </summary>
+        private void RecordSelect(SKILL_PARAM_0657 num_slot, SKILL_PARAM_0657 index_slot, int num, Func<int, int> get_index)
+        {
+            this.PlayLogInfo.Param[(int)num_slot] = num;
+            for (int i = 0; i < num; i++)
+            {
+                this.PlayLogInfo.Param[(int)index_slot + i] = get_index(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads a replayed count clamped into 0..SELECT_NUM: for example, 5 becomes 2 and -1
+        /// becomes 0, so a replay reads at most two index slots.
+        /// </summary>
+        private int GetReplayNum(SKILL_PARAM_0657 num_slot)
+        {
+            return Math.Max(0, Math.Min(SELECT_NUM, this.PlayLogInfo.Param[(int)num_slot]));
+        }
+
+        /// <summary>
+        /// Hands num replayed deck indexes to a flow, in the order they were recorded.
+        /// </summary>
+        private void ReplayIndex(SKILL_PARAM_0657 index_slot, int num, Action<int> add_index)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                add_index(this.PlayLogInfo.Param[(int)index_slot + i]);
+            }
+        }
         /// <summary>
         /// Stop and Reset both return the skill to the idle state at whatever stage it was in.
         /// </summary>
